Batch results and queue status expose only raw success and failure counts, so every caller has to work out for itself how many items are finished and what share of them failed. Both should report these directly, giving zero when nothing has finished, so monitoring code judges health consistently.

The batch result carries FailedItems as a plain settable counter, and the queue status offers UtilizationRate as its only ratio. That ratio describes load: it divides PendingCount plus ProcessingCount by MaxCapacity and says nothing about how the work turns out. Anyone who wants to know whether a batch or queue is going badly has to add the counters and divide by hand, remembering both the cast to double and the zero case. The processor increments FailedItems while it walks through a batch, so the figure is meaningful before the batch ends.

The main choice is the denominator. Dividing failures by all items in the batch would make a half-run batch look healthier than it is, because items not yet attempted would count as if they had not failed. I use successes plus failures instead, and expose that sum too, since it is a useful figure in itself and keeps the ratio readable. The queue gets the same pair from CompletedCount and FailedCount. This assumes completed excludes failed, which the separate counters suggest but which should still be checked where the processor fills them in.

Take a batch of 100 with 8 successes and 2 failures so far. Today the object gives only those counts; afterwards it also reports 10 processed and a failure rate of 0.2, where dividing by the total would have said 0.02. For a queue with 45 completed and 5 failed, the new values are 50 and 0.1, whatever UtilizationRate happens to be. With both counters at zero the rate is 0, not NaN, matching how UtilizationRate treats a MaxCapacity of zero.

Computed read-only properties in the style of UtilizationRate fit best: nothing has to be assigned, and the values cannot drift from the counters. Existing assignments keep compiling. One visible effect is that a serializer which writes read-only properties will emit the extra fields. Tests should pin the zero case, an all-failed case giving 1, and a partially run batch where the rate ignores unattempted items.

@@ -196,6 +196,16 @@
     public int FailedItems { get; set; }
     
     /// <summary>
+    /// 已处理项目数（成功与失败之和）
+    /// </summary>
+    public int ProcessedItems => SuccessfulItems + FailedItems;
+    
+    /// <summary>
+    /// 失败率（0-1，以已处理项目为基数，尚无已处理项目时为 0）
+    /// </summary>
+    public double FailureRate => ProcessedItems > 0 ? (double)FailedItems / ProcessedItems : 0;
+    
+    /// <summary>
     /// 开始时间
     /// </summary>
     public DateTime StartedAt { get; set; } = DateTime.UtcNow;
@@ -466,6 +476,16 @@
     public double UtilizationRate => MaxCapacity > 0 ? (double)(PendingCount + ProcessingCount) / MaxCapacity : 0;
     
     /// <summary>
+    /// 已处理的项目数（已完成与失败之和）
+    /// </summary>
+    public int ProcessedCount => CompletedCount + FailedCount;
+    
+    /// <summary>
+    /// 失败率（0-1，以已处理项目为基数，尚无已处理项目时为 0）
+    /// </summary>
+    public double FailureRate => ProcessedCount > 0 ? (double)FailedCount / ProcessedCount : 0;
+    
+    /// <summary>
     /// 平均处理时间
     /// </summary>
     public TimeSpan AverageProcessingTime { get; set; }
